In the preparation dialog, opening the exam package selector removes the loaded package straight away. If the operator then cancels, or the chosen file cannot be read, the station is left without a package although nothing replaced it.

The loaded package should stay until the operator has confirmed a new file and that file has been read in full. Cancelling must change nothing. When a load fails, the message should also say whether the earlier package was kept or has to be chosen again, and the saved auditorium info must never name a package that was removed.

View_OnEMChanged reloads _examInfo from Events and then immediately calls RemovePackage on the full package manager, before the file selector is even requested from the container. The comment above that call admits the consequence: cancelling the dialog leaves no package loaded. So the destructive step comes before the operator has decided anything, and merely opening the selector to look at it costs the station its package.

The cancel path is only the most visible form of the problem. After DialogResult.OK the worker copies the chosen file with FileManager.SaveFile, reading directly from the operator's path. If that medium is unplugged or the file is locked, the copy throws, the catch block logs it, and the earlier package is already gone. The default error text says that loading failed but nothing about that loss.

There is a quieter gap as well. The handler touches FullPackage in the auditorium info only on the success path, where it assigns the new object and saves. Nothing in the cancel or failure path clears the old value here, so unless RemovePackage does that itself, the saved info probably still names a package that no longer exists.

The smallest remedy would be to move RemovePackage below the DialogResult.OK check. That cures cancelling but not an unreadable source. It also opens a new trap: with the old package still on disk while the selector is open, the operator can pick the stored file itself, and removing the package first would then delete the very file about to be copied.

Saving the new file first and removing the old one afterwards does not work either. The target is FullPackageFolder plus the original file name, so reloading a corrected package with the same name overwrites the old file, and the later removal would probably delete the fresh one. The order has to be read, remove, store, with the read going somewhere neutral.

So I copy the chosen file to a randomly named file in the system temporary folder, call RemovePackage only once that copy has finished, and then run the same SaveFile call with the temporary copy as its source. The target path and the third argument stay as they are, and FileMd5Hash should still come out the same because the bytes are the same. I keep the temporary copy out of FullPackageFolder because the manager owns that folder and may well clear it or inspect what lies there.

Take a station with a.pkg loaded whose operator opens the selector and cancels. Under the present lines RemovePackage runs before ShowModal, the result is not OK, and a.pkg is gone. Under the new lines the handler has only read the info and remembered the name a.pkg. RemovePackage sits inside the confirmed branch, so it never runs and the package stays as it was.

Now suppose the same operator confirms E:\b.pkg and the drive drops out during the read. Today a.pkg has been removed and the error text is just "При загрузке ЭМ возникла ошибка. ". With the change File.Copy throws before the removal flag is set, _examInfo is left alone, and the text becomes "При загрузке ЭМ возникла ошибка. Ранее загруженный пакет сохранен: a.pkg". The success flag stays false, since the load the operator asked for did fail.

A failure can still strike after the removal, for instance when the package drive is full at the second copy. I do not try to put the old package back, because I would have to guess everything RemovePackage undoes. Instead FullPackage is set to null and the info is saved, and the text asks the operator to choose a package again. I set the flag just before calling RemovePackage, so a removal that breaks halfway counts as a removal rather than a promise that the old package is intact.

The third state is a failure after the new package has been recorded, for example if OnChangePackage throws. The new file is stored and the info names it, so clearing FullPackage there would destroy a valid record. A second flag, set right after SaveAuditoriumInfo returns, tells that case apart, and the error text then stays as it is today. If there was no earlier package, nothing is appended either, because there is no loss to explain.

First() on the selector's files currently sits outside the try, so an empty selection faults the task without reaching the logger. I move it inside. An empty selection then goes through the same failure path, is logged, and leaves the earlier package in place, because the exception comes before any copying or removal.

The temporary file needs its own care. Its name is assigned before the copy starts, so a half-written copy is cleaned up too, and the deletion sits in a finally block. File.Copy carries over the read-only attribute, which is likely for files from optical media, and File.Delete refuses such files, so the cleanup resets the attributes first. A failed cleanup is only noted with Info: it must not turn a successful load into an error.

Two costs are worth accepting openly. A large package is now copied twice, though this happens on the worker thread that already does the copying. RemovePackage also moves onto that worker, so it should be checked that the manager does not touch controls. An exception from it now ends up in the load error instead of escaping before the dialog. WizardForm gets this presenter from the container, and since the constructor and public members stay as they are, that keeps working.

A test with a stubbed selector and manager should pin down the order and the outcomes. Cancelling must not call RemovePackage at all. An unreadable source must leave FullPackage unchanged and name the earlier package in the text. A failure in the final store must save the info with a null FullPackage. Choosing the stored file itself must end with it stored again, and no temporary file should remain after success or failure.

@@ -4,7 +4,8 @@
  * subscribes to four view events. Each handler changes the shared _examInfo, saves it with
  * Events.SaveAuditoriumInfo and then refreshes the view, and for station and key changes also the
  * key-upload step. The exam-package, key and device handlers reload _examInfo from Events before
- * changing it. The station handler works on the cached copy.
+ * changing it. The station handler works on the cached copy. The exam-package handler keeps the
+ * loaded package until the newly chosen file has been read in full.
  */
 namespace Evvetia.Voice.Client.Core.Wizard.Dialogs.MVP
 {
@@ -138,23 +139,23 @@
         /// </summary>
         private void View_OnEMChanged()
         {
-            // If the load fails, this error text is what the view shows. On success it is replaced
-            // by the package file name.
+            // If the load fails, the view shows this error text, followed by what became of the
+            // package that was loaded before. On success it is replaced by the package file name.
             var result = "При загрузке ЭМ возникла ошибка. ";
             bool isSuccess = false;
 
             _examInfo = Events.GetAuditoriumInfo();
-            // The old package is removed before the selector opens, so cancelling the dialog
-            // leaves no package loaded.
-            VoiceApplicationContainer.Instance.FullPackageManager.RemovePackage(_examInfo, true);
+            // The old package stays loaded while the selector is open. Its name is remembered here
+            // because the info may no longer hold it once the package has been removed.
+            var previousFileName = _examInfo.FullPackage?.FullPackageFileName;
 
             var fileSelector = AutofacBuilder.Get<IFullPackageFileSelector>();
             fileSelector.Control.Dock = DockStyle.Fill;            
             fileSelector.Clear();
             fileSelector.UseReservePack = false;
 
-            // Only DialogResult.OK continues. Any other result ends the handler with the package
-            // already removed.
+            // Only DialogResult.OK continues. Any other result ends the handler with the old
+            // package still loaded.
             if (Evvetia.Common.Helper.FormViewer.ShowModal(this.ViewControl.Parent, fileSelector.Control, "Загрузка интернет-пакета", null, null, new System.Drawing.Size(600, 400)) == DialogResult.OK)
             {
                 WaitingForm waiting = new WaitingForm(false);
@@ -165,15 +166,31 @@
                 Task.Factory.StartNew(() =>
                 {
                     AutofacBuilder.Get<ILogger>().Info("Начало загрузки полного пакета");
-                    // First() is outside the try. If the selector has no files, the task faults
-                    // and the continuation still shows the default error message.
-                    var fileData = fileSelector.Files.First();
+                    string stagedFile = null;
+                    bool isPreviousRemoved = false;
+                    bool isNewSaved = false;
                     try
                     {
+                        // First() throws if the selector has no files. Nothing has been removed at
+                        // that point, so the old package survives.
+                        var fileData = fileSelector.Files.First();
+
+                        // The chosen file is read in full before the old package is touched. This
+                        // also covers the case when the operator picks the stored file itself,
+                        // which the removal below would delete. The name is assigned before the
+                        // copy starts, so that an unfinished copy is cleaned up as well.
+                        stagedFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        File.Copy(fileData.Key, stagedFile);
+
+                        // Set before the call: a removal that fails halfway also means that the
+                        // old package can no longer be relied on.
+                        isPreviousRemoved = true;
+                        VoiceApplicationContainer.Instance.FullPackageManager.RemovePackage(_examInfo, true);
+
                         // The file is stored in FullPackageFolder under its original name. The MD5
                         // returned by the save becomes FileMd5Hash, while DataMd5Hash comes from
                         // the selector's metadata.
-                        var saveResult = global::Files.Core.FileManager.SaveFile(Path.Combine(VoiceApplicationContainer.Instance.FullPackageManager.FullPackageFolder, Path.GetFileName(fileData.Key)), fileData.Key, true);
+                        var saveResult = global::Files.Core.FileManager.SaveFile(Path.Combine(VoiceApplicationContainer.Instance.FullPackageManager.FullPackageFolder, Path.GetFileName(fileData.Key)), stagedFile, true);
 
                         var fullpackage = new FullPackage
                         {
@@ -188,6 +205,9 @@
 
                         _examInfo.FullPackage = fullpackage;
                         Events.SaveAuditoriumInfo(_examInfo);
+                        // From here on the new package is recorded, and a later error must not
+                        // clear it.
+                        isNewSaved = true;
 
                         AutofacBuilder.Get<IApplicationMessage>().OnChangePackage();                        
                         AutofacBuilder.Get<ILogger>().Info($"Загружен полный пакет: полный путь пакета - {fileData.Key}; метаданные пакета: {fullpackage}");
@@ -198,6 +218,11 @@
                     catch (System.Exception ex)
                     {
                         AutofacBuilder.Get<ILogger>().Error(ex, true);
+                        result += SettlePackageAfterFailure(previousFileName, isPreviousRemoved, isNewSaved);
+                    }
+                    finally
+                    {
+                        DeleteStagedFile(stagedFile);
                     }
                 }).ContinueWith(task =>
                 {
@@ -222,6 +247,68 @@
         }
 
         /// <summary>
+        /// Called after a failed package load. Makes the saved info match what is left on the
+        /// station and returns the text to show after the error. The text is empty when there was
+        /// no package before or when the new one is already recorded.
+        /// </summary>
+        private string SettlePackageAfterFailure(string previousFileName, bool isPreviousRemoved, bool isNewSaved)
+        {
+            // The error came after the new package had been saved, so its record is valid.
+            if (isNewSaved)
+            {
+                return string.Empty;
+            }
+
+            if (isPreviousRemoved)
+            {
+                // The old package is gone and the new one was not recorded, so the info must not
+                // name either of them.
+                _examInfo.FullPackage = null;
+                try
+                {
+                    Events.SaveAuditoriumInfo(_examInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex, true);
+                }
+            }
+
+            if (string.IsNullOrEmpty(previousFileName))
+            {
+                return string.Empty;
+            }
+
+            return isPreviousRemoved
+                ? "Ранее загруженный пакет удален, выберите пакет заново."
+                : $"Ранее загруженный пакет сохранен: {previousFileName}";
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the chosen package. A failure is only logged, because it
+        /// does not affect the result of the load.
+        /// </summary>
+        private void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                // The name is null when the load failed before the copy; File.Exists returns false
+                // for it.
+                if (File.Exists(stagedFile))
+                {
+                    // File.Copy keeps the read-only attribute of the source, and File.Delete
+                    // refuses read-only files.
+                    File.SetAttributes(stagedFile, FileAttributes.Normal);
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Info($"Не удалось удалить временный файл пакета {stagedFile}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Изменили файл ключа
         /// </summary>
         private void View_OnKeyChanged(string fileName)
